After the supply is switched on or the current is reversed with the knife switch closed, the switch swings open for half a second and the controls are meant to be held. Only the supply trigger and the direction button respect that pause. The 2D and VR sliders and the switch handle still act, so a user can close the switch or toggle the supply halfway through. Every circuit control should be refused during the pause, with sliders and handle showing the real state afterwards. Outside the pause, all controls should behave as they do today.

The flag isChanging marks the short time in which the knife switch is being reopened. Its own description says what it is for: the supply cannot toggle and the direction cannot flip while it is true. The same description names who honours it, CheckDianYuan and ChangeDianYuan, and those are only two of the ways into this circuit. The promise is about the state of the circuit, but the protection sits on two particular entry points.

The supply sliders are the first hole. SetDianYuan and SetDianYuanVR ask only whether isChangingUI is set, which tells them that code rather than a user is writing the slider. Neither looks at isChanging. A slider moved during the pause is therefore treated like any other move, and the statement that the supply cannot toggle is simply not true for the 2D and VR panels.

The switch sliders are the second. SetKaiGuan and SetKaiGuanVR compare the two slider values and act when they differ. Suppose the pause is running, the switch is open and a user pushes kaiGuan to 1 while kaiGuanVR is still 0. The values differ, the value is 1 and doesTongDian is false, so today the method sets doesTongDian and calls SetKaiGuanDeg(0) and SetTriggerPos(0). With a positive leftDeg, the switch that was meant to be opening is closed again before the pause is over.

The handle is the third. CheckKaiGuan enters its drag branch when the mouse is pressed and the handle is on layer 8, with no question about the pause. In VR I can imagine one hand on the handle while the other presses a button, so a grab that overlaps the reopen is probably not exotic. It needs the same answer as the sliders, although the means are different because a handle has a position rather than a value.

Simply returning early from the slider callbacks is tempting and wrong. By the time a callback runs, the slider has already moved, so ignoring it leaves one panel showing a closed switch while the circuit is open and the other panel says so. A refused move has to be undone as well as ignored. That is why I want a single method, HoldSliders, that reports whether the pause is on and, if it is, writes all four sliders from doesDianYuan and doesTongDian.

Putting the test deeper, inside SetKaiGuanDeg, does not work either. The comment I am replacing on isChanging ties it to a switch reopen, and a reopen has to move the switch while the flag is set. A refusal at that depth would block the very movement the pause exists for. The boundary belongs where user input arrives, which means the four slider callbacks and the drag check, and leaves the state-setting method free to be called by code.

Undoing a move from inside a callback raises callbacks of its own, so HoldSliders does its writes with isChangingUI set. For the supply sliders that is already enough. The switch sliders do not consult that flag today; they rely on the two values becoming equal. That convention breaks down here, because SetKaiGuanDeg writes kaiGuan first and kaiGuanVR second, and between the two writes the values differ. A callback landing there during a reopen would reach the new refusal and rewrite sliders in the middle of a state change.

So the switch sliders move to the same convention as the supply ones. SetKaiGuanDeg raises isChangingUI around both writes, in the closing and in the opening branch, and the switch callbacks return at once when it is set. The equality comparison then has no work left. Echoes are recognised by the flag, and a genuine move is one that arrives without it, whichever panel it comes from.

With the comparison gone, the 2D and VR switch callbacks have identical bodies apart from which slider they read. Adding the refusal to two copies of a four-level nest would be the wrong way to leave it, so both hand their value to OnKaiGuanSlider. SetKaiGuan and SetKaiGuanVR stay public with the same signatures, since the sliders are probably bound to them by name in the scene. The shared method drops the early assignment of doesTongDian, because SetKaiGuanDeg sets that field itself in whichever branch it takes.

Run the earlier example through the new path: pause on, supply on, switch open, kaiGuan pushed to 1. OnKaiGuanSlider receives 1, isChangingUI is false, and HoldSliders finds isChanging true. It writes 1 to both supply sliders and 0 to both switch sliders, then returns true, and nothing else happens. With the pause off, the same push finds HoldSliders returning false, sees value 1 with doesTongDian false, and calls SetKaiGuanDeg(0) and SetTriggerPos(0) exactly as before.

A value between the ends, such as 0.5, does nothing today to the switch state because neither comparison matches, and it still does nothing outside the pause. During the pause it is put back to 0 or 1 like any other refused move. If a user keeps dragging a slider, each new value is refused until the pause ends, and the next one after that is accepted. I think that is the natural feel, with no need to queue the request for later.

For the handle, CheckKaiGuan works out the press condition once and looks at the pause first. If the handle is pressed, or was already being dragged, the drag ends: isMoving goes false, the layer returns to 0, ShowLine.UseObj is cleared and SetTriggerPos(60) puts the handle at the open position. Merely not following it would let the handle float away from a switch that ignores it. I do not return from the method there, because the easing of the visible rotation probably happens later in it and must continue during the pause.

Two things remain to be checked outside these places. The flag is probably cleared by the delayed call that ends the pause, and that matters more now that every circuit control waits on it. Whatever moves the handle while it is held should also accept being cut off with the button still down; clearing the layer and ShowLine.UseObj is probably sufficient, but a try in VR is the way to know.

A test should set isChanging and move each of the four sliders in turn, expecting doesDianYuan and doesTongDian unchanged and both members of each pair equal to the real state. It should also press the handle on layer 8 during the pause and expect isMoving false and the handle at its open position. Then, with the flag cleared, moving either switch slider to 1 and back to 0 should close and open the switch, with its partner following. The description of isChanging needs to change too, so that it names every place that honours the pause.

@@ -152,8 +152,9 @@
     public Transform[] lines;
     public Transform dianLiuLine;
     /// <summary>
-    /// While true, CheckDianYuan and ChangeDianYuan return early, so the supply cannot toggle and
-    /// the direction cannot flip during a switch reopen.
+    /// True during a switch reopen, when no circuit control takes effect: CheckDianYuan and
+    /// ChangeDianYuan return early, HoldSliders puts the sliders back, and CheckKaiGuan lets go of
+    /// the handle.
     /// </summary>
     private bool isChanging;
 
@@ -399,9 +400,26 @@
         }
     }
 
+    /// <summary> 开关断开过程中拒绝滑条操作 </summary>
+    /// <returns>True if the move was refused and the sliders were put back.</returns>
+    private bool HoldSliders()
+    {
+        if (!isChanging) return false;
+
+        // The moved slider already shows the refused value, so all four are written from the real
+        // state, inside the guard that silences their callbacks.
+        isChangingUI = true;
+        slider_DianYuan.value = doesDianYuan ? 1 : 0;
+        slider_DianYuanVR.value = doesDianYuan ? 1 : 0;
+        kaiGuan.value = doesTongDian ? 1 : 0;
+        kaiGuanVR.value = doesTongDian ? 1 : 0;
+        isChangingUI = false;
+        return true;
+    }
+
     public void SetDianYuan()
     {
-        if (!isChangingUI)
+        if (!isChangingUI && !HoldSliders())
         {
             // Writing slider values from code raises onValueChanged; isChangingUI makes those
             // echoes return here without another toggle.
@@ -417,7 +435,7 @@
     }
     public void SetDianYuanVR()
     {
-        if (!isChangingUI)
+        if (!isChangingUI && !HoldSliders())
         {
             if (slider_DianYuanVR.value == 0)
             {
@@ -506,7 +524,19 @@
     /// <summary> 检查开关 </summary>
     private void CheckKaiGuan()
     {
-        if (Lab3D.mouseState == MouseState.pressed && moveKaiGuan.gameObject.layer == 8)
+        bool pressing = Lab3D.mouseState == MouseState.pressed && moveKaiGuan.gameObject.layer == 8;
+        if (isChanging)
+        {
+            // The switch is still reopening: end any drag and keep the handle at the open stop.
+            if (pressing || isMoving)
+            {
+                isMoving = false;
+                moveKaiGuan.gameObject.layer = 0;
+                ShowLine.UseObj = null;
+                SetTriggerPos(60);
+            }
+        }
+        else if (pressing)
         {
             if (!isMoving)
             {
@@ -553,63 +583,29 @@
     /// <summary> 设置开关 </summary>
     public void SetKaiGuan()
     {
-        // Acts only when the two sliders differ, that is, when the user moved this one. Once
-        // SetKaiGuanDeg writes the same value to both, the callbacks it triggers do nothing.
-        if (kaiGuan.value == kaiGuanVR.value)
-        {
-
-        }
-        else
-        {
-            if (kaiGuan.value == 0)
-            {
-                // Moving the slider to 0 opens a closed switch, and moving it to 1 closes an open
-                // one; these branches do nothing if the switch is already in that state.
-                if (doesTongDian)
-                {
-                    doesTongDian = false;
-                    SetKaiGuanDeg(60);
-                    SetTriggerPos(60);
-                }
-            }
-            else if (kaiGuan.value == 1)
-            {
-                if (!doesTongDian)
-                {
-                    doesTongDian = true;
-                    SetKaiGuanDeg(0);
-                    SetTriggerPos(0);
-                }
-            }
-        }
-
+        OnKaiGuanSlider(kaiGuan.value);
     }
     public void SetKaiGuanVR()
     {
-        if (kaiGuanVR.value == kaiGuan.value)
-        {
-
-        }
-        else
-        {
-            if (kaiGuanVR.value == 0)
-            {
-                if (doesTongDian)
-                {
-                    doesTongDian = false;
-                    SetKaiGuanDeg(60);
-                    SetTriggerPos(60);
-                }
-            }
-            else if (kaiGuanVR.value == 1)
-            {
-                if (!doesTongDian)
-                {
-                    doesTongDian = true;
-                    SetKaiGuanDeg(0);
-                    SetTriggerPos(0);
-                }
-            }
+        OnKaiGuanSlider(kaiGuanVR.value);
+    }
+    /// <summary> 处理开关滑条 </summary>
+    /// <param name="value">滑条的值</param>
+    private void OnKaiGuanSlider(float value)
+    {
+        if (isChangingUI || HoldSliders()) return;
+
+        // Moving a slider to 0 opens a closed switch, and moving it to 1 closes an open one;
+        // nothing happens if the switch is already in that state.
+        if (value == 0 && doesTongDian)
+        {
+            SetKaiGuanDeg(60);
+            SetTriggerPos(60);
+        }
+        else if (value == 1 && !doesTongDian)
+        {
+            SetKaiGuanDeg(0);
+            SetTriggerPos(0);
         }
     }
     /// <summary> 设置开关角度 </summary>
@@ -624,17 +620,21 @@
             doesTongDian = true;
             // tarDeg is clamped to 0–60, so a drag angle of 120 still eases the switch only to 60.
             tarDeg = Mathf.Clamp(deg, 0, 60);
-            // Writing both slider values raises their callbacks, which return at once because the
-            // values are now equal.
+            // Writing both slider values raises their callbacks, which return at once because
+            // isChangingUI is set.
+            isChangingUI = true;
             kaiGuan.value = 1;
             kaiGuanVR.value = 1;
+            isChangingUI = false;
         }
         else if (deg >= leftDeg)
         {
             doesTongDian = false;
             tarDeg = Mathf.Clamp(deg, 0, 60);
+            isChangingUI = true;
             kaiGuan.value = 0;
             kaiGuanVR.value = 0;
+            isChangingUI = false;
         }
         CheckState();
 
